Discipline handling in the uploader is inconsistent. Creating a new model honours only the single discipline id in the parameters file, so a model can't be created with several disciplines, even though updating an existing model already accepts a comma-separated list. That list is also taken literally: spaces around ids, empty entries from stray or trailing commas, and repeated ids are all sent to the server as they are.

Both paths should read the list the same way, ignoring blanks and duplicates and trimming each id. A new model should get every listed discipline, and fall back to the single id only when the list is empty.

The upload window reads its settings from a JSON file named on the command line and then takes one of two routes. If `parameters.isNewModel` is set it calls `CreateModel_S3`, otherwise `UpdateModel_S3`. Each route builds its own list of `ModelFormParam` entries: name, description and file, then the discipline entries. The routes differ only in where the disciplines come from.

The new-model route looks only at `parameters.disciplineId`. It adds one `discipline_ids` entry when that string passes `string.IsNullOrEmpty`. The update route ignores that field. It uses `disciplineIds`, which is built near the top of `StartUpload` from `parameters.strdisciplineIds` with a bare `Split(',')`, and adds one `discipline_ids` entry per element. So the same parameters file behaves differently depending on the flag. A caller who fills `strdisciplineIds` with three disciplines gets all three on an update but none on a create, unless it also copies one of them into `disciplineId`, and even then only that one is sent. That is the gap I want to close: a new model should be able to start with every discipline the caller chose.

The raw split is a second weakness, and it affects the update route today. `Split(',')` keeps everything between the commas verbatim. For `strdisciplineIds` = "3, 5,,3" the current code produces the list "3", " 5", "" and "3", so the request carries four `discipline_ids` fields: one with a leading space, one empty, and a repeat of "3". An empty string, which a caller may well write to mean "no disciplines", gives a one-element list holding "", so one empty `discipline_ids` field is posted. The server probably rejects these or creates odd entries. Either way the uploader should not pass through what is clearly formatting noise.

I fix this in two parts. First, a small parsing helper turns `strdisciplineIds` into a clean list. It trims each part, skips parts that are empty after trimming, and skips ids already collected, while keeping the order in which they first appear. A null or whitespace-only input yields an empty list instead of null. Since the list is never null, the `disciplineIds != null` check in the update route can go, and a `foreach` over an empty list adds nothing, exactly as the null branch did. I dedupe with `List.Contains` and not a set, because the lists are a handful of ids long and the order should match what the caller wrote.

Second, the form parameter list is built in one place. Both routes now begin with the same three `Add` calls for name, description and file path, and then add their discipline entries. I pull that into a static helper that takes the parameters object and a list of discipline ids and returns the form list. The routes then differ only in which list they pass. That keeps them from drifting apart again and makes the rule visible in one spot. The field order stays name, description, file, then disciplines, as it is today, in case the server or the multipart encoding depends on it.

The remaining choice is what the new-model route does with `parameters.disciplineId`. I could take the union of that field and the list, or use the list and ignore the single field. The union risks attaching a discipline twice, or one the caller meant to replace. Ignoring the field would break any caller that sets only `disciplineId`, and those callers probably exist, because until now it was the only way to give a new model a discipline. So the new-model route copies the parsed list and, only when that copy is empty and `disciplineId` is not blank, adds the trimmed single id. A caller sending just `disciplineId` = "7" gets one `discipline_ids` = "7" entry as before. A caller sending `strdisciplineIds` = "3,5" gets two entries, where today it gets none.

The fallback stays out of the update route on purpose. Today an update with `strdisciplineIds` absent sends no discipline fields at all, whatever `disciplineId` holds. On an update, sending disciplines probably replaces the model's current assignment, so quietly starting to send a single id there could change existing models in a way nobody asked for. The update route keeps reading only `strdisciplineIds`; the only difference is that the list is now cleaned.

One small change in the fallback: the old check was `IsNullOrEmpty`, so a `disciplineId` of a single space became a `discipline_ids` field holding a space. The fallback uses `IsNullOrWhiteSpace` and trims, matching how list entries are handled. I don't think any caller relies on posting whitespace as an id, and it is the same noise the list parser now removes.

The copy for the new-model route is made with the `List<string>` copy constructor, so the fallback never changes the shared `disciplineIds`. Only one route runs per call, so sharing would be harmless today, but the copy keeps the parsed list meaning exactly what the caller wrote.

Here is how two inputs come out. With `isNewModel` true, `strdisciplineIds` = " 12 ,14,12" and `disciplineId` = "12", the current code sends name, description, file and one `discipline_ids` = "12", ignoring 14. The new code parses the list to "12" and "14"; since it is not empty the single id is not consulted, and the request carries `discipline_ids` = "12" and `discipline_ids` = "14". With `isNewModel` false and `strdisciplineIds` = "", the current code sends one empty `discipline_ids`. The new code parses to an empty list and sends no discipline field, the same as when the property is null today.

Nothing else in `StartUpload` changes: reading the JSON, constructing the client, wiring the progress events, handling `response.ErrorMessage` with `synced`, setting `_DocSettings`, deleting the XML file and showing the final message all stay the same. The `System.Linq.Enumerable.ToList` call disappears with the old split, and since the file names that type fully qualified rather than through an import, no import needs cleaning up. The helpers are private and static, so no other file's view of `MainWindow` changes.

A test should exercise the parser directly: null, "", "   ", "1", "1,2", " 1 , 2 ", "1,,2,", and "2,1,2", giving an empty list, an empty list, an empty list, [1], [1,2], [1,2], [1,2] and [2,1]. That last case checks that duplicates are dropped while first-seen order is kept. The form-list builder should be checked to emit name, description and file first, then one `discipline_ids` per id in order, and nothing extra for an empty list.

For the routing, the test cases are a new model with only `disciplineId` (one entry, as today), a new model with both fields set (the list wins and the single id is not added), a new model with a blank list and a blank single id (no discipline fields), and an update with only `disciplineId` (no discipline fields, as today). That last case guards the decision to keep the fallback out of updates.

@@ -29,6 +29,26 @@
             }
         }
 
+        private static System.Collections.Generic.List<string> ParseDisciplineIds(string disciplineIdsText)
+        {
+            System.Collections.Generic.List<string> disciplineIds = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(disciplineIdsText))
+            {
+                return disciplineIds;
+            }
+
+            foreach (string part in disciplineIdsText.Split(','))
+            {
+                string disciplineId = part.Trim();
+                if (disciplineId.Length == 0 || disciplineIds.Contains(disciplineId))
+                {
+                    continue;
+                }
+                disciplineIds.Add(disciplineId);
+            }
+            return disciplineIds;
+        }
+
         public void StartUpload()
         {
             string[] args = System.Environment.GetCommandLineArgs();
@@ -47,10 +67,7 @@
                 parameters = serializer.ReadObject(stream) as CALVIRA.UploadParameters;
             }
 
-            string disciplineIdsText = parameters.strdisciplineIds;
-            System.Collections.Generic.List<string> disciplineIds = disciplineIdsText == null
-                ? null
-                : System.Linq.Enumerable.ToList(disciplineIdsText.Split(','));
+            System.Collections.Generic.List<string> disciplineIds = ParseDisciplineIds(parameters.strdisciplineIds);
 
             GlassHouseClient.GlassHouseClientServiceClient client = new GlassHouseClient.GlassHouseClientServiceClient(
                 new GlassHouseClient.ServiceParam(parameters.sServer, parameters.sApiVersion), true);
@@ -60,14 +77,12 @@
             bool synced = true;
             if (parameters.isNewModel)
             {
-                System.Collections.Generic.List<GlassHouseClient.ModelFormParam> formParams = new System.Collections.Generic.List<GlassHouseClient.ModelFormParam>();
-                formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.name, Value = parameters.modelName });
-                formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.description, Value = parameters.modelDesc });
-                formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.file, Value = parameters.xmlFilePath });
-                if (!string.IsNullOrEmpty(parameters.disciplineId))
-                {
-                    formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.discipline_ids, Value = parameters.disciplineId });
-                }
+                System.Collections.Generic.List<string> newModelDisciplineIds = new System.Collections.Generic.List<string>(disciplineIds);
+                if (newModelDisciplineIds.Count == 0 && !string.IsNullOrWhiteSpace(parameters.disciplineId))
+                {
+                    newModelDisciplineIds.Add(parameters.disciplineId.Trim());
+                }
+                System.Collections.Generic.List<GlassHouseClient.ModelFormParam> formParams = BuildModelFormParams(parameters, newModelDisciplineIds);
 
                 GlassHouseClient.Token.ProjectToken projectToken = new GlassHouseClient.Token.ProjectToken();
                 projectToken.ProjectId = parameters.projId;
@@ -87,17 +102,7 @@
             }
             else
             {
-                System.Collections.Generic.List<GlassHouseClient.ModelFormParam> formParams = new System.Collections.Generic.List<GlassHouseClient.ModelFormParam>();
-                formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.name, Value = parameters.modelName });
-                formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.description, Value = parameters.modelDesc });
-                formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.file, Value = parameters.xmlFilePath });
-                if (disciplineIds != null)
-                {
-                    foreach (string disciplineId in disciplineIds)
-                    {
-                        formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.discipline_ids, Value = disciplineId });
-                    }
-                }
+                System.Collections.Generic.List<GlassHouseClient.ModelFormParam> formParams = BuildModelFormParams(parameters, disciplineIds);
 
                 GlassHouseClient.Token.ModelToken modelToken = new GlassHouseClient.Token.ModelToken();
                 modelToken.Token = parameters.accessToken;
@@ -121,6 +126,19 @@
             if (synced)
                 System.Windows.MessageBox.Show("The model has been synced with the Glasshouse project.");
             Close();
+        }
+
+        private static System.Collections.Generic.List<GlassHouseClient.ModelFormParam> BuildModelFormParams(CALVIRA.UploadParameters parameters, System.Collections.Generic.List<string> disciplineIds)
+        {
+            System.Collections.Generic.List<GlassHouseClient.ModelFormParam> formParams = new System.Collections.Generic.List<GlassHouseClient.ModelFormParam>();
+            formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.name, Value = parameters.modelName });
+            formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.description, Value = parameters.modelDesc });
+            formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.file, Value = parameters.xmlFilePath });
+            foreach (string disciplineId in disciplineIds)
+            {
+                formParams.Add(new GlassHouseClient.ModelFormParam { Type = GlassHouseClient.ModelFormType.discipline_ids, Value = disciplineId });
+            }
+            return formParams;
         }
 
         private void client_ProgressInit(object sender, RestClient.RestServiceClient.CustomEventArgs e)
